Code that shows a user's type as text only has the numeric type id. The shared user-type table holds the localized texts, but every caller has to scan its rows by hand to turn an id into its description. Callers need one simple way to get the localized description for a given type id, and a safe empty result when the id is not one of the known types.

The UserType property builds a two-column table once. Its columns are "id" and "description". It gets seven localized strings from Resources, using the keys userType0 through userType6, and adds one row per number from 0 to 6. Callers receive the whole table. That suits a combo box data source. It is awkward when a form or report holds a single type id and only needs the matching text. Today the only option is to walk UserType.Rows and compare ids in the calling code. That comparison would then be copied into every place that needs it.

I want a static lookup that sits next to the property and works on the same cached table, so the texts still come from Resources only once. One approach is to index the rows by position, since row n is added for id n. That ties the lookup to the order the rows happen to be added in. Instead I loop over UserType.Rows and match on the "id" column. The loop uses only the row indexer and the column-name indexer, so it needs no new import and no knowledge of the concrete row type. It still works if the table ever gains rows or changes order.

The "id" column is added without a type. On a DataTable-like class that probably means the stored values are strings such as "0" rather than integers. Comparing with Convert.ToInt32 or casting could then fail or be fragile. So I compare Convert.ToString of the cell with UserTypeId.ToString(). That gives the right answer whether the column holds strings or numbers. An id that has no row, such as -1 or 7, returns an empty string rather than throwing. A caller can bind that straight into a label or grid cell. This matches how GroupIsAdmin degrades quietly to false. A null description cell is also turned into an empty string by Convert.ToString.

Take two examples. For UserTypeDescription(3), the loop reaches the fourth row, whose id reads "3", and returns the resource text for userType3. This is the same text a caller would get today by scanning the table by hand. For UserTypeDescription(7), no row has id "7", so the result is "". At present a caller who does the naive Rows[7] indexing would get an index exception instead. The UserType property itself does not change. Existing bindings and the admin and user-list members behave as before. The header comment lists what the class holds, so I extend it to mention the new lookup.

A test should check three things. Each id from 0 to 6 should return the same string as Resources.GetString for the matching key. Ids outside that range, both negative and above 6, should return an empty string. Calling the lookup before anything has touched UserType should still build the table, which shows the lookup relies on the property and not on the private field.

@@ -1,7 +1,8 @@
 /*
  * Holds user lookups shared across the application. These are a cached table of user type ids 0 to
- * 6 with localized descriptions, a cached list of users sorted by full name, an admin check for a
- * user group, and a count of client machines connected to the current database. Both tables are
+ * 6 with localized descriptions, a lookup of one such description by its id, a cached list of users
+ * sorted by full name, an admin check for a user group, and a count of client machines connected to
+ * the current database. Both tables are
  * built on first access and then reused for the life of the process. Later changes to users or
  * resources are therefore not seen.
  */
@@ -49,6 +50,26 @@
                 }
                 return _UserTypes;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized description of a user type, or an empty string for an unknown id
+        /// </summary>
+        public static string UserTypeDescription(int UserTypeId)
+        {
+            // Matches on the id column rather than on row position. The ids are compared as text,
+            // because the column is created without a type.
+            string id = UserTypeId.ToString();
+            dataTable types = UserType;
+
+            for (int i = 0; i < types.Rows.Count; i++)
+            {
+                if (Convert.ToString(types.Rows[i]["id"]) == id)
+                {
+                    return Convert.ToString(types.Rows[i]["description"]);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
